A bit description shows a masked field as a label and a bare number, so a reader has to know what each code means. Showing the meaning today costs a second call that puts the name where the label belongs. Let callers that extract a field's value also have its meaning shown after the number, with the label kept. Existing descriptions must stay exactly as they are.

The byte-array ToStringBitDescription with the out value ends a numeric field with the label, the value in hex and the value in decimal, and returns the text at once. The label is the only text a caller can supply, and it has to be chosen before the value is known. The dissector works around this for the special function field: it describes the DIF once to obtain the number, then describes the same byte again with the enum name as the description. The second text has the name but has lost the words "Special Function", and the bits are worked out twice.

I want the caller to hand over a way to turn the extracted number into a name, and to have that applied once the number exists. A plain string argument would not do, because it would bring back the same ordering problem. An enum type parameter would tie the helper to enums, while some fields may be better named from a table or a short expression. A Func from long to string covers all of these, and long is already the type of the out value. I make it an optional last parameter defaulting to null, so calls that pass only the value, the mask and the out argument still compile and take the same path to the return. The byte overload needs the same parameter, since it wraps its arguments in arrays and forwards them, and the special function call passes a single byte.

Take an extracted value of 2 with the description "Special Function". The present lines finish the text with " Special Function: 0x02 (2)", and that stays the result when no function is given. With a function that returns "Second" for 2, the text ends with " Special Function: 0x02 (2) - Second". The out value is 2 in both cases, because the name only adds to the text and is never read back.

Some codes will have no meaning assigned, so a null or empty name adds nothing, not even the dash; otherwise an unknown code would leave a dangling separator. An exception thrown by the function is left to reach the caller, since hiding it would disguise a mistake in the caller's own mapping. I place the naming just before the return, outside the block that formats the number, so it applies to whatever the description ended with, including a mask that selects a single bit. The name goes in through Append and not as part of a format string, so braces in it are harmless.

Tests should pin the unchanged text when the function is omitted, the suffix when it returns a name, and the absence of a suffix for null and for an empty string. One case should go through the byte overload, to prove that the function is forwarded. The methods are internal, so only this assembly and probably its test project are affected; any use through reflection or as a method group would still have to be checked.

@@ -46,7 +46,18 @@
             Replace("\\?", ".") + "$";
         }
 
-        internal static string ToStringBitDescription(this string description, byte[] value, byte[] mask,out long maskedValue)
+        /// <summary>
+        /// Draws the masked bits of value, followed by the description and the extracted number.
+        /// </summary>
+        /// <param name="description">Label of the masked field.</param>
+        /// <param name="value">Bytes that contain the field.</param>
+        /// <param name="mask">Bits that belong to the field, same amount of bytes as value.</param>
+        /// <param name="maskedValue">The extracted number.</param>
+        /// <param name="valueName">
+        /// Optional, returns the meaning of the extracted number, which is then added to the end of
+        /// the text. Null or an empty string means that the number has no name.
+        /// </param>
+        internal static string ToStringBitDescription(this string description, byte[] value, byte[] mask, out long maskedValue, Func<long, string> valueName = null)
         {
             StringBuilder desc = new StringBuilder();
             int numberOfBits = 0;
@@ -117,6 +128,15 @@
                 desc.AppendFormat(" {0}: 0x{1:X2} ({1})", description, maskedValue);
             }
 
+            // The name can only be looked up here, once the number is known: with "Second" for 2 the
+            // text ends with " Status: 0x02 (2) - Second". Numbers without a name get no suffix.
+            if (valueName != null)
+            {
+                string name = valueName(maskedValue);
+                if (!string.IsNullOrEmpty(name))
+                    desc.Append(" - ").Append(name);
+            }
+
             return desc.ToString();
         }
 
@@ -150,9 +170,9 @@
             return description.ToStringBitDescription(new[] { value }, new[] { mask }, out maskedValue);
         }
 
-        internal static string ToStringBitDescription(this string description, byte value, byte mask,out long maskedValue)
+        internal static string ToStringBitDescription(this string description, byte value, byte mask, out long maskedValue, Func<long, string> valueName = null)
         {
-            return description.ToStringBitDescription(new[] { value }, new[] { mask }, out maskedValue);
+            return description.ToStringBitDescription(new[] { value }, new[] { mask }, out maskedValue, valueName);
         }
 
         ///<summary>
